The tree item's Icon, IconHeight, IconWidth, Checked and HeaderText are plain wrappers around private inner elements. They cannot be set from a Style, a template or a data binding, and nothing outside the item is told when they change. Any page that builds items in XAML or wants the check state to follow a view model has to copy values by hand. These five should become real bindable properties, with Checked binding two-way by default. Code that reads or assigns them today, and the ChangeCheckItem event, must keep behaving exactly as now.

Today each public property on the item simply forwards to one of three inner elements created in the constructor. Checked reads and writes the check box's IsChecked, HeaderText reads and writes the text block's Text, IconHeight and IconWidth forward to the image's Height and Width, and Icon keeps a private _iconSource field in step with the image's Source. None of them is a dependency property, so the WPF property system does not know they exist. A Style setter such as one that sets IconHeight to 16 cannot name them. A Binding cannot target them. A HierarchicalDataTemplate cannot drive them. Nothing can listen for a change to them either.

That matters most for Checked. The calling code keeps check state in sync by hand. When one item is clicked it walks the children and assigns treeViewItem.Checked, and it recomputes parents in VerifyCheckState. All of that is imperative because there is no way to bind the state to anything. Turning the properties into dependency properties is the groundwork that lets the tree be driven declaratively later. It also keeps today's imperative use working unchanged.

There are two ways to keep the inner elements in step with the new properties. One is a PropertyChangedCallback on each property that pushes the value into the element. The other is a binding from each inner element to the item's own property. Callbacks are enough for the one-way cases. They break down for the check box, though, because the user can change IsChecked directly. With callbacks I would also need code in CheckBoxClick to copy the new value back, and I would have to get the ordering right. A two-way binding with the item as Source handles both directions in one place. So I use bindings throughout, for consistency, behind a small private helper named BindToSelf. It builds a Binding with Source set to the item, a PropertyPath for the item's property and the requested mode. The binding needs System.Windows.Data, and that using is the only new import. The dependency property identifiers on the inner elements (CheckBox.IsCheckedProperty, Image.SourceProperty, FrameworkElement.HeightProperty and WidthProperty, TextBlock.TextProperty) are all reachable through the namespaces already imported.

The defaults have to match what the getters return today, or callers will notice. Before anything is assigned, Checked returns false because the constructor sets IsChecked to false. HeaderText returns the text block's default, the empty string. IconHeight and IconWidth return NaN, the image's default size, which the existing summary already says. Icon returns null because _iconSource starts unset. The new registrations use exactly those defaults: false for Checked, string.Empty for HeaderText, double.NaN for both sizes and a null ImageSource for Icon. Because Checked now supplies false through the binding, the explicit IsChecked = false in the check box initialiser goes away. The binding pushes the source value into the target as soon as it is set up, so the check box still starts unchecked.

The Checked metadata also uses FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, the same choice ToggleButton makes for IsChecked. Without it, someone who binds Checked to a view model with the default one-way mode would lose that binding on the first click. The inner two-way binding would write a local value onto Checked and replace their binding. With two-way as the default, a click flows from the check box to Checked and then on to the view model.

The order of events on a click needs care, because ChangeCheckItem handlers read item.Checked straight away. ToggleButton toggles IsChecked first and only then raises Click. IsChecked updates its binding source on PropertyChanged. So by the time CheckBoxClick runs, Checked already holds the new value. Take an item that is unchecked. Today a click turns the check box to true, CheckBoxClick fires, and a handler reading item.Checked gets true from the check box. After the change the same click sets IsChecked to true, the binding writes true into Checked, CheckBoxClick fires, and the handler reads true from the dependency property. The result is the same. A short comment at the binding line records this ordering, since the event contract depends on it.

The existing comment about Click still holds and stays as it is. Setting Checked in code now changes the dependency property, the binding moves the value into the check box, and no Click is raised, so no ChangeCheckItem is raised either. That matters because the handler itself assigns item.Checked = item.Checked.HasValue && item.Checked.Value and sets children's Checked. If an assignment could raise the event, those assignments would recurse.

The indeterminate state keeps working. Suppose code sets Checked to null. Today the check box's IsChecked becomes null and the getter returns null. After the change the property holds null, the binding puts null into the three-state check box, which shows it as indeterminate, and the getter returns null. A user click from indeterminate goes back to false in both versions, and Checked follows it.

Icon loses its backing field. The _iconSource field existed only because there was nowhere else to keep the value, and the old summary explained why the image started empty in terms of that field. Once the image's Source is bound to the Icon property, both the field and that explanation stop being true. I remove the field and the Source = _iconSource initialiser, and I rewrite the Icon summary to say it defaults to null and that the image's Source is bound to it. Callers assign BitmapImage instances to Icon when folders open and close and when items are built. Those assignments now go through SetValue and reach the image the same way.

IconHeight and IconWidth bind one way onto the image's Height and Width, with NaN as the default. The existing summary about NaN letting the image size itself stays accurate and stays in place. HeaderText binds one way onto the text block's Text. Elsewhere in the program the first tree item's HeaderText is read to build a destination folder path. That reader gets the same string as before, since the property now holds the text and the text block mirrors it.

The inner-element fields stay. _checkBox, _icon and _textBlock are still created and passed to the binding helper. The properties themselves now use GetValue and SetValue with casts to ImageSource, double, bool? and string. The public names and types stay exactly as they are, so every existing read and assignment compiles unchanged. The CLR names match the registered names, which XAML and bindings rely on. The file's opening comment says the properties read and write the inner elements directly instead of keeping separate state. That is no longer true, so it now describes bindable properties that the inner elements bind to, with the check box bound two-way.

Several edge cases remain. A Style on the item can now set IconHeight, and a local assignment from code still wins over it, as usual with dependency properties. If a caller sets Checked while a one-way binding sits on it, the binding is replaced. That is normal WPF behaviour and does not affect current callers, which never bind. No coercion or validation is added, because the old wrappers had none either.

Tests should pin down the following. A fresh item reports Checked false, HeaderText empty, Icon null and NaN for both sizes. Assigning Checked, including null, is reflected by the getter and raises no ChangeCheckItem. A simulated click on the check box updates Checked before the ChangeCheckItem handler runs. A Style setter and a binding on IconHeight and HeaderText reach the inner image and text block.

@@ -1,19 +1,20 @@
 /*
  * Extends TreeViewItem with a header built in code: a horizontal panel holding a three-state check
- * box, an icon image and a text block, in that order. Its properties read and write those inner
- * elements directly instead of keeping separate state. Clicking the check box focuses the item and
+ * box, an icon image and a text block, in that order. Its properties are dependency properties that
+ * the inner elements bind to, so they can be set from styles, templates and data bindings; the check
+ * box binds two-way, so a click updates Checked as well. Clicking the check box focuses the item and
  * raises the bubbling ChangeCheckItem event with a TreeViewCheckClickEvent naming this item, so an
  * ancestor can react to the change.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Media;
 
 namespace WindowsPhoneToolbox.Controls
 {
     public class TreeViewWithIcons : TreeViewItem
     {
-        ImageSource _iconSource;
         readonly TextBlock _textBlock;
         readonly Image _icon;
         readonly CheckBox _checkBox;
@@ -30,6 +31,36 @@
             remove { RemoveHandler(ActionEvent, value); }
         }
 
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register(
+           "Icon",
+           typeof(ImageSource),
+           typeof(TreeViewWithIcons),
+           new FrameworkPropertyMetadata((ImageSource)null));
+
+        public static readonly DependencyProperty IconHeightProperty = DependencyProperty.Register(
+           "IconHeight",
+           typeof(double),
+           typeof(TreeViewWithIcons),
+           new FrameworkPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty IconWidthProperty = DependencyProperty.Register(
+           "IconWidth",
+           typeof(double),
+           typeof(TreeViewWithIcons),
+           new FrameworkPropertyMetadata(double.NaN));
+
+        public static readonly DependencyProperty CheckedProperty = DependencyProperty.Register(
+           "Checked",
+           typeof(bool?),
+           typeof(TreeViewWithIcons),
+           new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+
+        public static readonly DependencyProperty HeaderTextProperty = DependencyProperty.Register(
+           "HeaderText",
+           typeof(string),
+           typeof(TreeViewWithIcons),
+           new FrameworkPropertyMetadata(string.Empty));
+
         public TreeViewWithIcons()
         {
             var panel = new StackPanel()
@@ -44,10 +75,11 @@
             {
                 Focusable = false,
                 IsThreeState = true,
-                IsChecked = false,
                 VerticalAlignment = VerticalAlignment.Center,
                 Margin = new Thickness(0, 0, 4, 0)
             };
+            // Two-way, so a click updates Checked before the Click handler below raises ChangeCheckItem.
+            BindToSelf(_checkBox, CheckBox.IsCheckedProperty, CheckedProperty, BindingMode.TwoWay);
             // Click fires only on user interaction and not when Checked is set in code, so setting
             // Checked in code raises no ChangeCheckItem.
             _checkBox.Click += new RoutedEventHandler(CheckBoxClick);
@@ -57,9 +89,11 @@
             _icon = new Image()
             {
                 VerticalAlignment = VerticalAlignment.Center,
-                Margin = new Thickness(0, 0, 4, 0),
-                Source = _iconSource
+                Margin = new Thickness(0, 0, 4, 0)
             };
+            BindToSelf(_icon, Image.SourceProperty, IconProperty, BindingMode.OneWay);
+            BindToSelf(_icon, FrameworkElement.HeightProperty, IconHeightProperty, BindingMode.OneWay);
+            BindToSelf(_icon, FrameworkElement.WidthProperty, IconWidthProperty, BindingMode.OneWay);
             panel.Children.Add(_icon);
 
             //create _textblock 
@@ -67,7 +101,22 @@
             {
                 VerticalAlignment = VerticalAlignment.Center
             };
+            BindToSelf(_textBlock, TextBlock.TextProperty, HeaderTextProperty, BindingMode.OneWay);
             panel.Children.Add(_textBlock);
+        }
+
+        /// <summary>
+        /// Binds a property of one of the header elements to a property of this item.
+        /// </summary>
+        void BindToSelf(FrameworkElement target, DependencyProperty targetProperty,
+                        DependencyProperty sourceProperty, BindingMode mode)
+        {
+            target.SetBinding(targetProperty, new Binding
+            {
+                Source = this,
+                Path = new PropertyPath(sourceProperty),
+                Mode = mode
+            });
         }
 
         /// <summary>
@@ -86,44 +135,41 @@
         }
 
         /// <summary>
-        /// The image starts with no source because _iconSource is still null in the constructor;
-        /// setting this keeps the field and the image in step.
+        /// Defaults to null, so the image shows nothing until a source is set; the image's Source
+        /// is bound to this property.
         /// </summary>
         public ImageSource Icon
         {
-            get { return _iconSource; }
-            set
-            {
-                _iconSource = value;
-                _icon.Source = _iconSource;
-            }
+            get { return (ImageSource)GetValue(IconProperty); }
+            set { SetValue(IconProperty, value); }
         }
         /// <summary>
         /// Both sizes default to NaN, which lets the image size itself from its source.
         /// </summary>
         public double IconHeight
         {
-            get { return _icon.Height; }
-            set { _icon.Height = value; }
+            get { return (double)GetValue(IconHeightProperty); }
+            set { SetValue(IconHeightProperty, value); }
         }
         public double IconWidth
         {
-            get { return _icon.Width; }
-            set { _icon.Width = value; }
+            get { return (double)GetValue(IconWidthProperty); }
+            set { SetValue(IconWidthProperty, value); }
         }
         /// <summary>
-        /// Null is the indeterminate state that the three-state check box allows.
+        /// Null is the indeterminate state that the three-state check box allows. Binds two-way by
+        /// default and follows the check box when the user clicks it.
         /// </summary>
         public bool? Checked
         {
-            get { return _checkBox.IsChecked; }
-            set { _checkBox.IsChecked = value; }
+            get { return (bool?)GetValue(CheckedProperty); }
+            set { SetValue(CheckedProperty, value); }
         }
 
         public string HeaderText
         {
-            get { return _textBlock.Text; }
-            set { _textBlock.Text = value; }
+            get { return (string)GetValue(HeaderTextProperty); }
+            set { SetValue(HeaderTextProperty, value); }
         }
 
 
